The line forms draw every entry on a single page, 16 points apart, however many entries there are. From the 45th entry on, the text falls below the bottom edge and never shows. An overflow statement page can hold 92 entries, so up to 48 contributions vanish, and on a long Schedule VACS the total goes first.

Every entry should be readable. Entries that do not fit should continue on further pages with the same form and name header, each listed in the same collection with its own file. The first page's title and list name should stay as they are.

ShowVALinesPage opens a template, writes a title and the name header, and then walks through all of strLines from a starting height of 690, going 16 points down for each entry. Nothing in the loop looks at how far down the page it is. The only bound is strLines.Count, so the number of entries alone decides where the last one lands.

The arithmetic shows where this breaks. The entry at index i sits at 690 - 16 * i, which gives 2 for index 43 and -14 for index 44. The 44th entry is therefore jammed against the bottom edge, and every entry after it is drawn outside the page. mobjPDF gets the calls all the same, so the file is produced and listed, and nothing signals that figures are missing from it.

This is not a remote case. The overflow statement is specified as 8 other-refund, 20 special-refund, 24 school and 40 library rows a page, which is 92 lines. A full page puts its last line at 690 - 91 * 16 = -766, and 48 of the 92 lines are lost. The statement exists to show contributions that the schedules have no room for, so losing them here defeats its purpose.

Schedule VACS has the same weakness in a worse spot, because its total is added after the rows. With 46 listed contributions there are 47 entries, and the total lands at 690 - 46 * 16 = -46. The amended return explanation is cut into 80-character lines, so 44 lines hold 3520 characters and anything longer loses its end. Both pages go through the same drawing method, and so does the overflow statement, so one repair there covers all three.

I could lower the row counts of the overflow statement instead, but that moves rows between values of intPage. EvviRoReturnSummary calls Show_VAOverflowStmt(mintFormBaseRecordID), and the number of pages it asks for is probably worked out from the present counts, so changing them could drop rows in a new way. It would also do nothing for the other forms. Tightening the 16-point spacing only moves the limit, and it would change the look of every form that prints correctly today.

So ShowVALinesPage keeps its signature and becomes the method that decides how many pages are needed, while the drawing itself moves into ShowVALinesSheet, which takes the index of its first entry. I set the page to 40 entries, so the last one sits at 690 - 39 * 16 = 66 and leaves a usable bottom margin. The page count is rounded up, with a minimum of 1, because a form with no entries still has to come out with its title and name header.

Each continued page opens the template again and is closed like the first, so it carries the form background and the name header. I prefer this to starting a new page inside the open file, because OpenVAFormPage and CloseVAFormPage already handle the whole life of a page, and I would otherwise have to reproduce part of that by hand. The title of a continued page gets ", page 2" and so on, which lets a reader put loose sheets in order.

A second file needs its own name, or it would probably overwrite the first. Show_VAOverflowStmt already solves this for its own pages by appending intPage to mstrOutPDFPrefix before drawing and cutting it off afterwards, so the prefix is evidently part of the file name. I follow that, but with an underscore: statement page 1 continued gets the suffix 1_2, where a bare digit would give 12 and collide with statement page 12. Because that method removes its digits by length, ShowVALinesPage must put the prefix back exactly as it found it, and it does so after the loop.

The list entries need the same care. The first page is still recorded under strListName unchanged, so anything that looks a form up by that name finds what it finds today. A continued page is recorded as strListName followed by " page 2", directly after the first one in the same colList. I assume that the code reading these collections goes through all entries and does not expect a fixed set of names. That still has to be checked, since an ignored entry would leave the continued page out of the printed return.

Take the full overflow statement with 92 entries and intPage equal to 1. The present lines give one file, listed as "VA Overflow Statement1", with 44 entries inside the page bounds. The new lines give three files with 40, 40 and 12 entries, listed as "VA Overflow Statement1", "VA Overflow Statement1 page 2" and "VA Overflow Statement1 page 3". The 92nd entry is the 12th on the third page and sits at 690 - 11 * 16 = 514. For the VACS example with 47 entries, the total becomes the 7th line of page 2, at 594.

Forms with up to 40 entries keep the same single file, title, positions and list name, because the loop over further pages does not run for them. The one visible shift for pages that just about fit today is at 41 to 44 entries: their last lines now move to a second page instead of sitting between 50 and 2 points from the bottom. I accept that, since text that close to the edge is unlikely to survive a printer's margins.

A test should pin the boundaries: 0 and 40 entries give one listed file, 41 and 80 give two, and 81 gives three. It should also check that no entry is drawn below 66, that each entry appears exactly once and in order across the pages, and that mstrOutPDFPrefix has its old value afterwards. A full overflow statement makes a good end-to-end case, because it exercises both prefix suffixes together.

@@ -3,7 +3,8 @@
  * extension pages, worksheets, 760ES vouchers and amended return pages. Each page method collects
  * "label#value" strings from the return's tables or from fields of the class, then hands them to
  * ShowVALinesPage. ShowVALinesPage opens the template through OpenVAFormPage, writes on the shared
- * mobjPDF, closes the page and records its file in the collection it is given. Forms go to
+ * mobjPDF, closes the page and records its file in the collection it is given. Entries that do not
+ * fit on one page go on to further pages, each with a file and a list entry of its own. Forms go to
  * mstrcolForms and worksheets to mstrcolStmts; the extension pages go to mstrcolSTExtForms and
  * mstrcolSTExtStmts. The use tax and 760ES pages print values that the calculation class stores in
  * the same tables.
@@ -20,11 +21,40 @@
         #region Line Forms
 
         /// <summary>
-        /// Draws a form of lines on its template: the title, the name and SSN, then one line a
-        /// "label#value" entry with the value on the right, 16 points apart. The file is listed
-        /// in colList as "strListName#path".
+        /// The lines a page of a line form holds between the name header and the bottom margin.
+        /// </summary>
+        private const int mintVALinesPerPage = 40;
+
+        /// <summary>
+        /// Draws a form of lines on as many pages as its entries take, mintVALinesPerPage a page.
+        /// The first page has the title and is listed in colList as "strListName#path"; page 2
+        /// and later ones add ", page 2" to the title and are listed as "strListName page 2#path".
         /// </summary>
         private void ShowVALinesPage(string strTemplate, string strTitle, StringCollection strLines, string strListName, StringCollection colList)
+        {
+            // The count is rounded up: 40 entries take one page and 41 take two. A form without
+            // entries still gets its one page with the title and the name.
+            int intPages = Math.Max(1, (strLines.Count + mintVALinesPerPage - 1) / mintVALinesPerPage);
+            string strPrefix = mstrOutPDFPrefix;
+            ShowVALinesSheet(strTemplate, strTitle, strLines, 0, strListName, colList);
+            for (int intPage = 2; intPage <= intPages; intPage++)
+            {
+                // Each further page opens the same template again, so the prefix is changed to
+                // keep its file apart from those of the pages before it.
+                mstrOutPDFPrefix = strPrefix + "_" + intPage;
+                ShowVALinesSheet(strTemplate, strTitle + ", page " + intPage, strLines, (intPage - 1) * mintVALinesPerPage, strListName + " page " + intPage, colList);
+            }
+            // Callers that add to the prefix themselves rely on getting it back unchanged.
+            mstrOutPDFPrefix = strPrefix;
+        }
+
+        /// <summary>
+        /// Draws one page of a form of lines on its template: the title, the name and SSN, then
+        /// one line a "label#value" entry with the value on the right, 16 points apart. The page
+        /// starts with the entry at intFirst and holds up to mintVALinesPerPage of them. The file
+        /// is listed in colList as "strListName#path".
+        /// </summary>
+        private void ShowVALinesSheet(string strTemplate, string strTitle, StringCollection strLines, int intFirst, string strListName, StringCollection colList)
         {
             // OpenVAFormPage must run first so the text lands on the opened template;
             // CloseVAFormPage at the end finishes the file whose name is then listed.
@@ -35,10 +65,11 @@
             mobjPDF.show_xy(BraneNo.TaxYear.ToString() + "  " + strTitle, 40, 745);
             mobjPDF.setfont(mintPDFfont, 10);
             ShowVANameHeader(720);
-            // Lines all go on the one page, each 16 points below the last: the 10th entry sits at
-            // 690 - 9 * 16 = 546.
+            // Each line is 16 points below the last: the 10th of a page sits at 690 - 9 * 16 = 546
+            // and the 40th, the last that a page holds, at 690 - 39 * 16 = 66.
             double dblTop = 690;
-            for (int i = 0; i < strLines.Count; i++)
+            int intEnd = Math.Min(strLines.Count, intFirst + mintVALinesPerPage);
+            for (int i = intFirst; i < intEnd; i++)
             {
                 // Text before the first "#" is the label; only the piece after it is printed as
                 // the value, so text after a second "#" is not shown.
@@ -119,7 +150,8 @@
                 strLines.Add(FormatStmtContent(dtResData.Rows[i]["va_col_prog_type"].ToString(), 5) + FormatStmtContent(dtResData.Rows[i]["va_col_lname"].ToString(), 20)
                     + FormatStmtContent(dtResData.Rows[i]["va_col_acc_no"].ToString(), 18) + dtResData.Rows[i]["va_col_rout_no"].ToString() + "#" + VAShowDotAmount(dblColElrevan.ToString()));
             }
-            // The total covers only the rows listed here, not those on Schedule VAC.
+            // The total covers only the rows listed here, not those on Schedule VAC. When the rows
+            // take more than one page it covers all of them and is the last line of the last page.
             strLines.Add("Total contributions#" + VAShowDotAmount(dblTotal.ToString()));
             ShowVALinesPage("va_sch_vacs_2D.pdf", "Virginia Schedule VACS", strLines, "VA Schedule VACS", mstrcolForms);
         }
@@ -151,6 +183,7 @@
         /// <summary>
         /// Page intPage of the overflow statement: the contributions that the schedules have no
         /// room for, 8 other-refund, 20 special-refund, 24 school and 40 library rows a page.
+        /// A full page has 92 lines, which ShowVALinesPage spreads over three sheets.
         /// </summary>
         private void Show_VAOverflowStmt(int intPage)
         {
@@ -162,6 +195,8 @@
             AddVAOverflowLines(strLines, "select va_contri_code,va_cont_amount from va_cont_refund where (va_contri_code='11' or va_contri_code='71' or va_contri_code='72' or va_contri_code='73' or va_contri_code='92' or va_contri_code='93')", intPage, 20);
             AddVAOverflowLines(strLines, "select va_sch_code,va_sch_amount from va_sch_cont", intPage, 24);
             AddVAOverflowLines(strLines, "select va_lib_code,va_lib_elrevan from va_lib_cont", intPage, 40);
+            // ShowVALinesPage adds "_2" and so on for continued sheets, so the second sheet of
+            // page 1 ends in "1_2" and stays apart from page 12.
             mstrOutPDFPrefix += intPage;
             ShowVALinesPage("va_overflow_stmt.pdf", "Virginia Overflow Statement", strLines, "VA Overflow Statement" + intPage, mstrcolForms);
             mstrOutPDFPrefix = mstrOutPDFPrefix.Substring(0, mstrOutPDFPrefix.Length - intPage.ToString().Length);
@@ -417,7 +452,8 @@
                 // Carriage returns are dropped and line feeds become spaces so the text is one run
                 // before it is cut.
                 string strText = dtReason.Rows[0]["state_amd_expln"].ToString().Replace("\r", "").Replace("\n", " ");
-                // Cut into 80-character lines: 170 characters give lines of 80, 80 and 10.
+                // Cut into 80-character lines: 170 characters give lines of 80, 80 and 10. A text
+                // of more than 40 lines, 3200 characters, continues on a further page.
                 for (int i = 0; i < strText.Length; i += 80)
                     strLines.Add(strText.Substring(i, Math.Min(80, strText.Length - i)));
             }
